The pick lists should come out in a dependable order. "(Not Assigned)" is meant to head its lists, but an entry whose sort order is negative can appear above it, and so can a service with no sort order. A service with a negative sort order also jumps ahead of its weekday in the preferred service list, though the other service lists keep it on its day. Keep "(Not Assigned)" first whatever sort orders are stored. List services everywhere by weekday, start time, sort order, then description, with full ties always falling the same way. Columns and rows stay as they are.

Both places that build a list headed by "(Not Assigned)" rely on a magic value in the sort order. notAssignedFirst gives the extra row -1 in the so column and orders by so and then "Description", so the row comes first only as long as every real entry has a sort order of zero or more. Service does something similar with an ordering that begins with so < 0 desc. Nothing in these queries restricts what sortorder may contain, so the promise in the summary comment, a first row that is "(Not Assigned)", holds only by convention.

An example for notAssignedFirst: suppose the inner query yields "Toddlers" with sort order -5 and "Adults" with 0. The present ordering returns "Toddlers", "(Not Assigned)", "Adults", because -5 is below -1. At exactly -1 the two rows tie and the description decides, which then depends on the database collation. With the new ordering the result is "(Not Assigned)", "Toddlers", "Adults": the extra row leads, and the real entries keep their own relative order by sort order and description.

Service fails differently. Its extra row has d set to -1, so a service with a negative sort order stays below it, but that service lands in the leading group and is lifted out of the weekday order. Take a Wednesday service with day 3 and sort order -2, and a Sunday service with day 0 and sort order 10. Service returns "(Not Assigned)", Wednesday, Sunday, while GetServices, which orders by dayofweek first, returns Sunday, Wednesday. Afterwards Service gives "(Not Assigned)", Sunday, Wednesday, so the two agree.

There is also a null case in Service. The SQL is PostgreSQL, as null::time shows, and there a descending sort places nulls first. For a service without a sort order, so < 0 is null, so that service goes above "(Not Assigned)". Whether the column permits nulls still has to be checked in the schema, but the query should not depend on it. In notAssignedFirst a null sort order already sorts last, since that ordering is ascending, and I keep it that way.

The cure is to stop overloading the sort order. I give each row a separate rowgroup value, 0 for the extra row and 1 for everything from the table, and sort on that first. A much lower sentinel such as the smallest integer would be a shorter change, but it would still mix a position marker with stored data and could still tie. Inserting the row in C# after the query would also work, but it would rely on column types and names after loading, whereas the union already settles the types in SQL.

In notAssignedFirst the passed query has to become a subquery, because the helper must add a column to rows it did not write. I name its three columns in the alias as id, description and so, which means the callers can go on passing an ordinary select of an id, a description and a sort order. The args array is still passed through untouched, and the outer select still returns "Id", "Description" and "Selected". The loop that clears ReadOnly works on the same three columns as before.

For the services, I want the order stated once. Today GetServices and GetServicesAsDataTable both stop at day, start time and sort order, so two services equal on all three may come back in any order, while Service goes on to the description. A small private helper that takes the table alias can supply the same ordering to all three queries. The alias matters because GetServicesAsDataTable joins campus, which also has a description column, so an unqualified name would be ambiguous there.

I end that ordering with serviceid. Services on different campuses can plausibly share day, time, sort order and description, and without a unique last key their order would still be left to the database. The "Description" text built in GetServicesAsDataTable contains the weekday and campus, but I sort on the plain s.description, so the tie-break matches the other two lists.

The one behaviour somebody might miss is using a negative sort order to pin a service to the top of the preferred service list. I accept that loss, because the other two lists never honoured it and sortorder ranks below day and time in them. The application keeps one cLookupManager and exposes it through Lookups, so the constructor and the public signatures must stay as they are. No result loses or gains a column or a row.

A test should pin down the first row of a notAssignedFirst list when entries have sort orders -5, -1 and null, and the same for Service. It should also store the Wednesday and Sunday services above and check that Service, apart from its first row, GetServices and GetServicesAsDataTable list them in the same sequence, with every service in use. Finally, two services identical but for their ids should come back in id order from all three.

@@ -8,12 +8,16 @@
     {
         /// <summary>
         /// A list whose first row is "(Not Assigned)" with Id 0 (the value of an unassigned
-        /// person), then the rows of the query (Id, Description, sort). Selected is the column
-        /// the grids of the e-mail and grade forms tick.
+        /// person), then the rows of the query (Id, Description, sort). The first row is kept
+        /// in front by its own rowgroup, so the query may return any sort value, negative ones
+        /// included. Selected is the column the grids of the e-mail and grade forms tick.
         /// </summary>
         private DataTable notAssignedFirst(string query, params object[] args)
         {
-            DataTable _tbl = _Database.GetDataTable("select \"Id\", \"Description\", false as \"Selected\" from (select 0 as \"Id\", '(Not Assigned)' as \"Description\", -1 as so union all " + query + ") x order by so, \"Description\"", args);
+            DataTable _tbl = _Database.GetDataTable("select x.\"Id\", x.\"Description\", false as \"Selected\" from (" +
+                "select 0 as \"Id\", '(Not Assigned)' as \"Description\", 0 as so, 0 as rowgroup" +
+                " union all select q.id, q.description, q.so, 1 from (" + query + ") q (id, description, so)" +
+                ") x order by x.rowgroup, x.so, x.\"Description\"", args);
             foreach (DataColumn _col in _tbl.Columns)
                 _col.ReadOnly = false;
             return _tbl;
@@ -75,6 +79,20 @@
                 " where gt.codekey = @p0 and g.inuse order by g.description", groupTypeCode);
         }
 
+        /// <summary>
+        /// The order by columns of every list of services: weekday, start time, sort order and
+        /// description; the id settles what is still equal. The alias is that of the service
+        /// rows in the query.
+        /// </summary>
+        private static string serviceOrder(string alias)
+        {
+            return alias + ".dayofweek, " +
+                alias + ".starttime, " +
+                alias + ".sortorder, " +
+                alias + ".description, " +
+                alias + ".serviceid";
+        }
+
         public string GetClassNameById(int classId)
         {
             object _o = _Database.GetSingleValue("select description from class where classid = @p0", classId);
@@ -88,17 +106,25 @@
         }
 
         /// <summary>
-        /// The services in use, for a person's preferred service, after "(Not Assigned)".
+        /// The services in use, for a person's preferred service, after "(Not Assigned)". As in
+        /// notAssignedFirst, the rowgroup keeps that row in front, whatever the sort orders of
+        /// the services are.
         /// </summary>
         public DataTable Service()
         {
-            return _Database.GetDataTable("select \"Id\", \"Description\" from (select 0 as \"Id\", '(Not Assigned)' as \"Description\", -1 as d, null::time as t, -1 as so" +
-                " union all select serviceid, description, dayofweek, starttime, sortorder from service where inuse) x order by so < 0 desc, d, t, so, \"Description\"");
+            return _Database.GetDataTable("select x.serviceid as \"Id\", x.description as \"Description\" from (" +
+                "select 0 as serviceid, '(Not Assigned)' as description, 0 as dayofweek, null::time as starttime, 0 as sortorder, 0 as rowgroup" +
+                " union all select serviceid, description, dayofweek, starttime, sortorder, 1 from service where inuse" +
+                ") x order by x.rowgroup, " + serviceOrder("x"));
         }
 
+        /// <summary>
+        /// The services in use, in the same order as Service but without "(Not Assigned)".
+        /// </summary>
         public DbDataReader GetServices()
         {
-            return _Database.GetReader("select serviceid as \"ServiceId\", description as \"Description\" from service where inuse order by dayofweek, starttime, sortorder");
+            return _Database.GetReader("select s.serviceid as \"ServiceId\", s.description as \"Description\" from service s" +
+                " where s.inuse order by " + serviceOrder("s"));
         }
 
         /// <summary>
@@ -108,7 +134,9 @@
         public DataTable GetServicesAsDataTable()
         {
             return _Database.GetDataTable("select s.serviceid as \"ServiceId\", s.description || ' (' || trim(to_char(date '2023-01-01' + s.dayofweek, 'Day')) || coalesce(', ' || c.description, '') || ')' as \"Description\"," +
-                " case when s.inuse then 1 else 0 end as \"InUse\", s.campusid as \"CampusId\" from service s left join campus c on c.campusid = s.campusid order by s.dayofweek, s.starttime, s.sortorder");
+                " case when s.inuse then 1 else 0 end as \"InUse\", s.campusid as \"CampusId\"" +
+                " from service s left join campus c on c.campusid = s.campusid" +
+                " order by " + serviceOrder("s"));
         }
     }
 }
